When a console starts synchronization it tells the service its IP, hardware type and version. The service reads them, but the event log only says that the start message arrived, so nobody can see there which version a console runs or which IP it believes it has. Please have the event log also show what the console reported, right after the start event and under the same event code, 0x000101. Items the console did not send should be left out, and if it reported none of them no extra event should appear. The existing events must keep their texts.

The message class already does the hard part. According to its own header, the constructor picks the MAC, IP, hardware type and version out of the child elements and turns the numeric version into text. The processing step then uses the MAC for the key and stores the hardware type, but the IP and the version go nowhere. They are parsed, kept in the object and forgotten when it is. That is the gap: the service holds the answer to "what is this console running?" at the moment it handles the message and never tells anyone.

The event log is the natural place for it. The start of synchronization is already recorded there with the console's IP and MAC and the code 0x000101, so whoever investigates a console is looking at that entry anyway. The IP passed with the event is consola.DireccionIP, which is what the service knows about the console, while the one in the message is what the console says about itself. The two can differ, for instance behind address translation or after a wrong network setting, and seeing both side by side is a good part of the value. I don't compare them in code; the reader of the log can do that, and I would rather not decide here that a difference is an error.

I considered appending the data to the existing start text. It would keep one entry per start, but it alters a text that someone may filter or search on, and it makes that text vary from console to console. A separate event directly after it leaves the known one exactly as it is. The cost is that two entries now carry 0x000101, so a count of starts made purely by code would come out too high. I accept that because the data belongs to that same step, and inventing a new code in this class risks clashing with one assigned elsewhere. Whether anything counts by code still has to be checked.

The description is built from three items in a fixed order: IP, hardware type, version. Each one is added only if it has visible content, and the pieces are joined with a comma and a space. The hardware type is included even though it is already stored, because an entry that lists two of the three reported facts would make people wonder about the third. The MAC stays out, since this is about the data the task names and every event already carries the console's MAC.

Take a console that reports hardware type A1 and a version that the constructor has turned into 01.02, with no IP element. Today processing writes the start event and moves straight on to the key, and 01.02 is never seen. With the change the start event is followed by "Datos notificados por la consola: tipo de equipo A1, versión 01.02". The absent IP leaves no trace, not even a stray separator, because joining happens only over the items that were added.

The version has two distinct failure cases and they should remain distinguishable. If the element holds non-numeric text such as abc, Version is "Indeterminada", and the new event says "versión Indeterminada", which is worth knowing because the console did send something. If there is no such element, Version stays null and the item is omitted. The comment in the catch block describes that null case, so I extend it to say what now follows from it.

Blank values need the same care as missing ones. An IP or hardware type element that contains only spaces or a line break would otherwise give a label with nothing after it, so I treat whitespace as not reported, and I trim what does get written. This applies to the log text only: the hardware type handed to storage keeps its own empty check and is passed on untouched. When the IP and hardware type are blank or missing and there is no version element, the description is an empty string and the extra event is skipped altogether.

Order matters a little. The new event goes after the start event and before the key is set, so the log reads in sequence and the data is recorded even if a later step fails. Nothing sent to the console is affected by it. The header comment lists what processing does in order, so it has to mention the new entry too.

A test should feed a message with all three items and check for exactly one additional event, with code 0x000101 and the items in the stated order. Others should cover a missing version, a non-numeric one and a blank IP, and a message with only the MAC, which must produce no additional event. It is also worth pinning that the start event still comes first with its text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles the information a console sends when synchronization starts. The constructor picks the
  * MAC, IP, hardware type and version out of the child elements and turns the numeric version into
- * text. ProcesarMensaje first records the periodic update and logs the start. It then sets the
+ * text. ProcesarMensaje first records the periodic update and logs the start, followed by a second
+ * event with the IP, hardware type and version the console reported, if any. It then sets the
  * console's crypto key from the MAC in the message and stores the hardware type when one was sent.
  * Only after that does it send a PING followed by the configuration parameters.
  */
@@ -10,6 +11,7 @@
 using Servicio_IntegracionNX1071.Comunicacion.Dominio.Mensajes;
 using Servicio_IntegracionNX1071.Consolas.Dominio;
 using Servicio_IntegracionNX1071.Shared;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Servicio_IntegracionNX1071.Comunicacion.Aplicacion.Mensajes.Recibidos
@@ -50,7 +52,8 @@
                     catch
                     {
                         // Non-numeric text gives "Indeterminada". If there is no Version element
-                        // at all, Version stays null.
+                        // at all, Version stays null and the event with the reported data
+                        // leaves it out.
                         Version = "Indeterminada";
                     }
                 }
@@ -62,6 +65,13 @@
             repoServicio.ActualizacionPeriodicaConsolas.ActualizarFechaUltimaActualizacionPeriodica(consola.IDRecurso);
 
             repoServicio.LogEventos.MensajeInformacion(consola.DireccionIP, consola.DireccionMAC, "Recibido mensaje de inicio de sincronízacion de información con la consola", "0x000101");
+
+            // The IP the console reports can differ from consola.DireccionIP, so this event lets
+            // both be seen together. It shares the code of the start event because it belongs to
+            // the same step, and it is skipped when the console reported nothing.
+            string datosNotificados = DescribirDatosNotificados();
+            if (datosNotificados.Length > 0)
+                repoServicio.LogEventos.MensajeInformacion(consola.DireccionIP, consola.DireccionMAC, "Datos notificados por la consola: " + datosNotificados, "0x000101");
 
             // The key comes from the MAC in the message body, not from consola.DireccionMAC, and
             // is set before any reply is sent.
@@ -78,5 +88,28 @@
             MensajeConfigParametros param = new MensajeConfigParametros(repoServicio, consola.Configuracion);
             consola.EnviarMensaje(param);
         }
+
+        // Builds the text with what the console reports about itself. For example, a console that
+        // sends no IP gives "tipo de equipo A1, versión 01.02". The text is empty when none of the
+        // three items was sent.
+        private string DescribirDatosNotificados()
+        {
+            List<string> datos = new List<string>();
+
+            AgregarDato(datos, "IP", DireccionIP);
+            AgregarDato(datos, "tipo de equipo", TipoEquipo);
+            AgregarDato(datos, "versión", Version);
+
+            return string.Join(", ", datos);
+        }
+
+        private static void AgregarDato(List<string> datos, string nombre, string valor)
+        {
+            // An element that is missing, empty or only whitespace counts as not reported.
+            if (string.IsNullOrWhiteSpace(valor))
+                return;
+
+            datos.Add(nombre + " " + valor.Trim());
+        }
     }
 }
